In Dis_FreeOrderRecord, every mapped column except Id repeats the same long one-line setter: remember the old value, assign, test for a change, raise two events. Each copy spells the column name twice and its backing field four times, so a slip in one column would be easy to make and hard to spot. State that rule once, so that the columns differ only in what is really theirs. Nothing may change for callers: same property names and types, same stored values, same events in the same order with the same arguments, including Remark's special handling.

Eleven setters in this class, from UserId through UserNum, carry the same body squeezed onto one line. Each copies the backing field into an object called oldValue, assigns the field, and then, if the input is null or not equal to oldValue, calls OnPropertyChanged followed by OnMappingPropertyChanged. The only real differences are the column name, the field, and the SubStr(500) call in Remark.

The trouble is how much has to be right in every copy. In the DeleteUser setter, for example, the name appears as a string twice and _deleteUser appears four times. If someone adds a column by copying a neighbour and misses one of those, the code still compiles as long as the types match, and DeleteUser and CreateUser are both int?. The result would be an event that reports the wrong column or the wrong value. Since OnMappingPropertyChanged is probably how the mapping layer learns which columns to write, such a slip could end up as a wrong or missing column in a save.

I want the rule in one private generic method, SetColumn, which takes the column name, the backing field by reference, the raw input and the value to store. A generic method suits this because the fields here are int?, DateTime? and string, and the body treats all three alike. A shorter overload passes the same value as both input and stored value, so ten of the eleven setters need only name, field and value.

Remark is the reason for keeping input and stored value apart. Its setter stores value.SubStr(500) but tests the raw value against the old field, and the comment above it says so. Folding the two together would look tidier and would quietly alter when events fire. Take a field holding a 500-character text and an input of 600 characters that begins with that text, assuming SubStr(500) keeps the first 500. Today the raw input differs from the old text, so both events fire with the same text as old and new. With SetColumn receiving both the raw and the shortened text, the test is still on the raw one, so both events still fire. Testing the shortened text instead would raise nothing, and that is a change in behaviour I am not asked to make.

The ordinary cases come out the same as well. With UserId at 42, assigning 42 again makes value.Equals(oldValue) true today, so no event is raised; in SetColumn, input.Equals(oldValue) is true for the same pair and the block is skipped. Assigning 43 raises OnPropertyChanged and then OnMappingPropertyChanged with old 42 and new 43, both now and afterwards.

Null needs a closer look, because the test moves from a concrete nullable type to a type parameter. Comparing an unconstrained T with null is legal, and when T is int? with no value the comparison is true. So assigning null to Num while it is already null still raises both events, as it does today, because the null test still comes first. That is a slightly odd rule, but it looks deliberate enough that I keep it: probably it lets a caller mark a column as explicitly set to null. When T is string, Equals resolves to the override that takes an object, which is the same comparison that runs now.

I also considered a smaller helper that leaves the assignment in the setter and is handed the old and new values afterwards. That still leaves every setter with its own oldValue local and its own assignment, so much of the repetition stays. It would also fix the new value at the moment of the call. Today the field is read again for each of the two events, so if a handler of the first one assigns the same property, the second carries the newer value. Passing the field by reference and reading it separately for each call keeps even that corner as it is, and I say so in a short comment beside the calls.

Putting the helper in BaseEntity would serve other entities too, but that widens the change to a shared type whose other subclasses I would have to check first. A private method here is enough for this file and adds nothing to the public surface.

Id stays on its own setter. The header comment records that Id raises OnPropertyChanged but not OnMappingPropertyChanged, and bending SetColumn to that with a flag would add a switch that exactly one column uses. Leaving it alone keeps SetColumn free of conditions beyond the change test, and the header can state plainly that Id is the exception.

Some comments have to move with the rule. The 42-over-42 example above the UserId setter and the remark about repeated nulls above Num describe every mapped column except Id, not just those two, so they belong on SetColumn. The comment on Remark should say which argument is tested and which is stored. The notes about DeleteTime being independent of DeleteUser, and about UserNum not being compared with Num, describe their own columns and remain where they are. The header should name SetColumn as the place where the rule lives.

For callers nothing moves. The charging code filters these records on UserId, WareHouseId, ProductChannelId and DeleteUser equal to 0 in a lambda over the properties, and their names, types and ColumnMapping names stay put. The backing fields keep their names and types too, which matters if anything serialises the entity by field.

A test should pin the event behaviour rather than the helper. For one int? column it should check that an equal value raises nothing, that a different value raises the two events in order with the right name, old value and new value, and that null over null raises both. Running the same check over all eleven columns would catch a mismatched name or field, the slip this change makes less likely. Remark deserves its own case with an input longer than 500 characters assigned twice, expecting events both times and the stored text as the new value. How a test observes the two calls depends on what BaseEntity offers, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Holds one row of Dis_FreeOrderRecord in nullable backing fields behind mapped properties: user,
  * warehouse, product channel and freight type ids, a Remark, audit columns, and two int? columns
- * named Num and UserNum. Setters assign first, then raise OnPropertyChanged and, for all columns
- * but Id, OnMappingPropertyChanged when the input is null or unequal to the old value. Remark is
- * stored through SubStr(500).
+ * named Num and UserNum. Every setter but Id's goes through SetColumn, which assigns first, then
+ * raises OnPropertyChanged and OnMappingPropertyChanged when the input is null or unequal to the
+ * old value. Id follows the same test but raises only OnPropertyChanged. Remark is stored through
+ * SubStr(500).
  */
 using System;
 using Hqew.DMSFrame.Entity;
@@ -53,6 +54,37 @@
         {
         }
         #endregion
+        #region 赋值方法
+        /// <summary>
+        /// Setter body for a mapped column that is stored exactly as it is given.
+        /// </summary>
+        private void SetColumn<T>(string name, ref T field, T value)
+        {
+            SetColumn(name, ref field, value, value);
+        }
+        /// <summary>
+        /// Stores one mapped column, then raises OnPropertyChanged and OnMappingPropertyChanged.
+        /// An equal non-null input, such as 42 over 42, raises no event, while 42 to 43 raises both
+        /// events with old 42 and new 43. A null input raises both every time, even over a null
+        /// field, because the null test comes first.
+        /// </summary>
+        /// <param name="name">column name reported by both events</param>
+        /// <param name="field">backing field, assigned before the events are raised</param>
+        /// <param name="input">raw setter input, the only value tested against the old one</param>
+        /// <param name="stored">value written to the field</param>
+        private void SetColumn<T>(string name, ref T field, T input, T stored)
+        {
+            object oldValue = field;
+            field = stored;
+            if (input == null || input.Equals(oldValue) == false)
+            {
+                // The field is read anew for each event, so the second one sees a value that a
+                // handler of the first has assigned.
+                OnPropertyChanged(name, oldValue, field);
+                OnMappingPropertyChanged(name, oldValue, field);
+            }
+        }
+        #endregion
         #region 属性
         [ColumnMapping(Name = "Id", AutoIncrement = true)]
         public int? Id
@@ -66,27 +98,25 @@
         public int? UserId
         {
             get { return _userId; }
-            // An equal non-null value, such as 42 over 42, raises no event, while 42 to 43 raises
-            // both events with old 42 and new 43.
-            set { object oldValue=_userId; _userId=value;if(value==null||value.Equals(oldValue)==false){OnPropertyChanged("UserId",oldValue,_userId);OnMappingPropertyChanged("UserId",oldValue,_userId);} }
+            set { SetColumn("UserId", ref _userId, value); }
         }
         [ColumnMapping(Name = "WareHouseId")]
         public int? WareHouseId
         {
             get { return _wareHouseId; }
-            set { object oldValue=_wareHouseId; _wareHouseId=value;if(value==null||value.Equals(oldValue)==false){OnPropertyChanged("WareHouseId",oldValue,_wareHouseId);OnMappingPropertyChanged("WareHouseId",oldValue,_wareHouseId);} }
+            set { SetColumn("WareHouseId", ref _wareHouseId, value); }
         }
         [ColumnMapping(Name = "ProductChannelId")]
         public int? ProductChannelId
         {
             get { return _productChannelId; }
-            set { object oldValue=_productChannelId; _productChannelId=value;if(value==null||value.Equals(oldValue)==false){OnPropertyChanged("ProductChannelId",oldValue,_productChannelId);OnMappingPropertyChanged("ProductChannelId",oldValue,_productChannelId);} }
+            set { SetColumn("ProductChannelId", ref _productChannelId, value); }
         }
         [ColumnMapping(Name = "FreightTypeId")]
         public int? FreightTypeId
         {
             get { return _freightTypeId; }
-            set { object oldValue=_freightTypeId; _freightTypeId=value;if(value==null||value.Equals(oldValue)==false){OnPropertyChanged("FreightTypeId",oldValue,_freightTypeId);OnMappingPropertyChanged("FreightTypeId",oldValue,_freightTypeId);} }
+            set { SetColumn("FreightTypeId", ref _freightTypeId, value); }
         }
         /// <summary>
         /// 描述
@@ -95,28 +125,28 @@
         public string Remark
         {
             get { return _remark; }
-            // The events carry the text after SubStr(500), but the change test compares the raw
-            // input with the old field.
-            set { object oldValue=_remark; _remark=value.SubStr(500);if(value==null||value.Equals(oldValue)==false){OnPropertyChanged("Remark",oldValue,_remark);OnMappingPropertyChanged("Remark",oldValue,_remark);} }
+            // The text after SubStr(500) is stored and carried by the events, but the raw input is
+            // passed as well, because the change test compares that with the old field.
+            set { SetColumn("Remark", ref _remark, value, value.SubStr(500)); }
         }
         [ColumnMapping(Name = "CreateTime")]
         public DateTime? CreateTime
         {
             get { return _createTime; }
             // CreateTime gets no default and stays null until a caller sets it.
-            set { object oldValue=_createTime; _createTime=value;if(value==null||value.Equals(oldValue)==false){OnPropertyChanged("CreateTime",oldValue,_createTime);OnMappingPropertyChanged("CreateTime",oldValue,_createTime);} }
+            set { SetColumn("CreateTime", ref _createTime, value); }
         }
         [ColumnMapping(Name = "CreateUser")]
         public int? CreateUser
         {
             get { return _createUser; }
-            set { object oldValue=_createUser; _createUser=value;if(value==null||value.Equals(oldValue)==false){OnPropertyChanged("CreateUser",oldValue,_createUser);OnMappingPropertyChanged("CreateUser",oldValue,_createUser);} }
+            set { SetColumn("CreateUser", ref _createUser, value); }
         }
         [ColumnMapping(Name = "DeleteUser")]
         public int? DeleteUser
         {
             get { return _deleteUser; }
-            set { object oldValue=_deleteUser; _deleteUser=value;if(value==null||value.Equals(oldValue)==false){OnPropertyChanged("DeleteUser",oldValue,_deleteUser);OnMappingPropertyChanged("DeleteUser",oldValue,_deleteUser);} }
+            set { SetColumn("DeleteUser", ref _deleteUser, value); }
         }
         [ColumnMapping(Name = "DeleteTime")]
         public DateTime? DeleteTime
@@ -124,15 +154,13 @@
             get { return _deleteTime; }
             // DeleteTime and DeleteUser are independent, so setting one leaves the other
             // unchanged.
-            set { object oldValue=_deleteTime; _deleteTime=value;if(value==null||value.Equals(oldValue)==false){OnPropertyChanged("DeleteTime",oldValue,_deleteTime);OnMappingPropertyChanged("DeleteTime",oldValue,_deleteTime);} }
+            set { SetColumn("DeleteTime", ref _deleteTime, value); }
         }
         [ColumnMapping(Name = "Num")]
         public int? Num
         {
             get { return _num; }
-            // Assigning null to Num raises both events every time, even over a null field, because
-            // the null test comes first.
-            set { object oldValue=_num; _num=value;if(value==null||value.Equals(oldValue)==false){OnPropertyChanged("Num",oldValue,_num);OnMappingPropertyChanged("Num",oldValue,_num);} }
+            set { SetColumn("Num", ref _num, value); }
         }
         [ColumnMapping(Name = "UserNum")]
         public int? UserNum
@@ -140,7 +168,7 @@
             get { return _userNum; }
             // UserNum is not compared with Num. Any int, including zero or a negative number, is
             // stored and reported.
-            set { object oldValue=_userNum; _userNum=value;if(value==null||value.Equals(oldValue)==false){OnPropertyChanged("UserNum",oldValue,_userNum);OnMappingPropertyChanged("UserNum",oldValue,_userNum);} }
+            set { SetColumn("UserNum", ref _userNum, value); }
         }
         #endregion
     }
